The SEM spectrum and composite mask trace attributes each spell out their own availability condition and power unit. Nothing keeps the two in step, so a change to one can miss the other. State each rule once for both traces, with behaviour unchanged.

The spectrum attribute and the composite mask attribute are both built with a MeasurementTraceStateChecker over _measurementEnabledTag and _measurementTraceEnabledTag, and with a DefaultMetricUnitsChecker for Units.DecibelMilliWatts. The two constructions are written out twice, character for character. What really differs between the attributes in these lines is the display name, the attribute tag and the fetch method. The mask is only meaningful against the spectrum if both are available under the same flags and reported in the same unit, yet that agreement currently rests on two copies being maintained by hand.

I give each shared rule its own small private method, one returning the state checker and one returning the units checker, and let both attributes call them. A single builder taking the name, tag and fetch method would remove more repetition, but its signature would have to name the delegate type the factory expects for the fetch argument, and that still has to be checked. It would also hide the differences that are worth reading at each call. Holding the checkers in static fields would be shorter, but both attributes would then share one instance, which is safe only if the checkers keep no state. The methods construct a new object on every call, just as the present lines do.

For the spectrum, the factory receives a checker built from the measurement tag first and the all-traces tag second, then FetchSemSpectrum, then a dBm units checker. Afterwards it receives the same three things in the same positions. The mask behaves likewise with FetchSemAbsoluteMaskTrace. The helpers return the concrete checker types, so the static types of the arguments also stay as they are and the factory call resolves the same way.

The argument order of the two tags is the one detail that could slip, since both are strings and a swap would still compile. A test should pin that both attributes become available under the same combination of the two flags, and that both report DecibelMilliWatts. Measurement calls CreateMeasurementTraces, whose signature is untouched, so nothing has to change there.

@@ -63,9 +63,9 @@
                 "SEM Spectrum Trace",
                 AttributeTag.SEM_Trace_SpectrumTrace.ToString(),
                 "",
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                CreateTraceStateChecker(),
                 StaticModeOperations.FetchSemSpectrum,
-                new DefaultMetricUnitsChecker(Units.DecibelMilliWatts));
+                CreateTraceUnitsChecker());
         }
 
         private static IDriverAttribute CreateCompositeMaskAttribute()
@@ -80,9 +80,21 @@
                 "SEM Composite Mask Trace",
                 AttributeTag.SEM_Trace_CompositeMaskTrace.ToString(),
                 "",
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                CreateTraceStateChecker(),
                 StaticModeOperations.FetchSemAbsoluteMaskTrace,
-                new DefaultMetricUnitsChecker(Units.DecibelMilliWatts));
+                CreateTraceUnitsChecker());
+        }
+
+        private static MeasurementTraceStateChecker CreateTraceStateChecker()
+        {
+            // The spectrum and the mask are available under the same two enabled flags.
+            return new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag);
+        }
+
+        private static DefaultMetricUnitsChecker CreateTraceUnitsChecker()
+        {
+            // The mask is compared against the spectrum, so both are in the same unit.
+            return new DefaultMetricUnitsChecker(Units.DecibelMilliWatts);
         }
 
         private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
